The labels inside the clock-edge trigger box do not follow the zoom. At a small scale the box shrinks while the nick, "CLK" and "Q" keep their size, so they run into each other and past the border. At large scales they look lost. Even at normal scale "Q" can stand off the right edge and out of line with "CLK", and the element name can touch the box. The inner labels should scale with the box, shrink if still too wide, and line up with its edges; the name should sit just above it at its usual size.

The drawing code mixes two kinds of measure. The box itself is computed from the border size multiplied by ScaleX and ScaleY, and the row for CLK and Q sits 12.5 scaled units above the bottom. The font for the three inner labels, however, is created with a constant size of 10. As soon as the scale leaves 1, the geometry moves and the text does not, and that is the main cause of the crowding.

There is a second cause that has nothing to do with zoom. "Q" is drawn with the small font but measured with CaptionFont, and both its right alignment and its vertical centring use that foreign measurement. The name has the mirror image of the problem: it is drawn with CaptionFont but lifted above the box by the height of the small font. Whenever the two fonts differ in size, both texts land in the wrong place.

Take ScaleX and ScaleY at 0.5. The 90 by 60 box becomes 45 by 30, and the row centre is 24 below the top, since 6.25 rounds to 6. Assume for illustration that at size 10 "CLK" is 30 wide, "Q" is 14 wide and both are 16 high, while CaptionFont would make "Q" 18 wide. Today "CLK" covers 1 to 31 from the left edge and "Q" starts at 26, so they overlap. "CLK" also covers 16 to 32 vertically, past the bottom at 30, and the nick, starting at 1, reaches 17 and touches that row.

With the font following the scale, the size is 5 and those measurements roughly halve. "CLK" covers 1 to 16, "Q" covers 37 to 44, the row occupies 20 to 28, and the nick ends near 9. Nothing collides and nothing leaves the box. The offsets of the row and the nick are already scaled, so they need no new arithmetic; only the text has to catch up with them.

At scale 1 the font size is still 10, so "CLK" and the nick stay where they are as long as they fit the width. "Q" does move: with the same assumed widths it starts at 71 today and at 75 afterwards, which puts its right edge one pixel inside the border as intended. If CaptionFont is 20 high and the small font 16, the name starts 17 above the box today and so dips 3 into it; measured with its own font it starts 21 above and ends one pixel clear of the border.

The simplest cure for the second cause would be to swap the font argument in the call that measures "Q" and to use CaptionFont's height for the name. That works, but it leaves four pairs of measure and draw calls in which the same slip can return. I prefer one small DrawLabel helper that measures and draws with the single font it is given. An anchor pair says which point of the text lies on the given coordinates, and that covers centred, left, right, top and bottom placement without a separate formula per label.

For the size I take the smaller of ScaleX and ScaleY. If the two ever differ, the larger one would let the text outgrow the tighter direction of the box, whereas the smaller one stays safe in both. With ScaleX at 2 and ScaleY at 1 the labels therefore stay at 10, which is right because the box has gained no height for them.

Scaling alone does not guarantee a fit. ElementNick is a string this class does not bound, and text widths do not shrink exactly in proportion to font size. So CreateLabelFont compares the wider of the nick and the CLK and Q pair with the box width less one pixel on each side, and creates a proportionally smaller font when the text is too wide. One correction is enough; a loop that steps the size down until everything fits would cost more measuring on each redraw for a difference nobody would see.

The size also needs a lower limit. A constant 10 is always a valid font size, but a scaled value can approach zero, and the Font constructor rejects a size that is not positive. With a limit of 1, a scale of 0.05 gives 1 instead of 0.5. At that distance the labels are specks and may exceed the box slightly, which I accept as better than an exception during painting. The same limit covers a box so narrow that the free width is zero or negative.

The font is a disposable resource, so ownership matters. The drawing method keeps its using block and simply receives the font from CreateLabelFont, and the first font is disposed before the fitted one takes its place. CaptionFont stays outside that block's ownership, as it does now. The name keeps CaptionFont's own size; I do not scale it here, because whether CaptionFont already follows the zoom is decided elsewhere and still has to be checked.

FTrigger and RTrigger both derive from this class and probably inherit the drawing, so both would gain from the change with nothing to alter in them. The new members are private, no existing signature changes, and the code that formats or addresses these triggers through CLKPrevAddress is not touched by how labels are painted. Primitives are still drawn after the labels. If some code invalidates only a fixed strip above the element, the slightly higher name should be checked against it.

A test could draw a concrete trigger onto a bitmap at scales 0.5, 1 and 2 and check that the inner label pixels stay within the border and that "CLK" and "Q" leave a gap between them. A very long nick at scale 1 should pin the fitting step, and a scale near zero should pin that drawing does not throw. Giving CaptionFont a clearly larger size than 10 is worth a case of its own, because only then do the right alignment of "Q" and the clearance of the name show a regression.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for clock-edge trigger elements, drawn as a 90 by 60 box with a "CLK" input label
  * and a "Q" output label. The constructor removes the first input connector that CommonElement
- * creates. Load strips SimpleLine primitives that come back from XML. Subclasses share
+ * creates. Draw sizes the labels inside the box to the current scale and to the box width.
+ * Load strips SimpleLine primitives that come back from XML. Subclasses share
  * _prevCLKState and _timer in their Emulate overrides: they set the output to 1 on the chosen edge
  * and start a one-shot timer. TimerMethod, run by that timer, clears the output, then disposes and
  * nulls the timer so the next edge can start a new one.
@@ -31,6 +32,15 @@
         /// </summary>
         protected Timer _timer;
 
+        /// <summary>
+        /// Size of the labels inside the box at scale 1.
+        /// </summary>
+        private const float LabelFontSize = 10f;
+        /// <summary>
+        /// Lower limit for the label size; a font cannot be created with a size of zero.
+        /// </summary>
+        private const float MinLabelFontSize = 1f;
+
         public WordAddress CLKPrevAddress { get; set; }
 
         public BaseOutImpulseTrigger() : base(new Point(0, 0), new Size(90, 60)) 
@@ -48,6 +58,10 @@
             RemoveAllPrimitives(prim => prim is SimpleLine);
         }
 
+        /// <summary>
+        /// Draws the labels and the primitives. The labels inside the box follow the scale; the name
+        /// above it is drawn with CaptionFont as it is.
+        /// </summary>
         public override void Draw(Rectangle rectangle)
         {   
             // Nothing is drawn, not even primitives, until a canvas is attached.
@@ -59,13 +73,10 @@
                 var width = (int) Math.Round(Border.Width * ScaleX);
                 var height = (int) Math.Round(Border.Height * ScaleY);
 
-                const float smallFontSize = 10f;
-                using (var font = new Font(Font.Name, smallFontSize, Font.Style, Font.Unit))
+                var elementNick = ElementNick.ToLower();
+                using (var font = CreateLabelFont(elementNick, width))
                 {
                     var brush = Pen.Brush;
-
-                    var elementNick = ElementNick.ToLower();
-                    var size = Canvas.MeasureString(elementNick, font);
 
                     var xx = left + 0.5*width;
                     // Vertical centre for the CLK and Q labels, 12.5 scaled units above the bottom
@@ -74,17 +85,11 @@
                     
                     // The nick is lower-cased and centred horizontally, two scaled units below the
                     // top of the border.
-                    Canvas.DrawString(elementNick, font, brush, (float) Math.Round(xx - 0.5* size.Width), top + (int)(ScaleY + ScaleY));
-                    size = Canvas.MeasureString("CLK", font);
-                    Canvas.DrawString("CLK", font, brush, left + 1, yy - 0.5f * size.Height);
-                    size = Canvas.MeasureString("Q", CaptionFont);
-                    Canvas.DrawString("Q", font, brush, (float)Math.Round(left + width - 1 - size.Width), 
-                                                    yy - 0.5f * size.Height);
-                    size = Canvas.MeasureString(Name, CaptionFont);
-                    // The element name is drawn above the box, one pixel higher than the small
-                    // font's height.
-                    Canvas.DrawString(Name, CaptionFont, brush, (float)Math.Round(xx - 0.5 * size.Width),
-                                      top - font.Height - 1);
+                    DrawLabel(elementNick, font, brush, xx, top + (int)(ScaleY + ScaleY), 0.5f, 0f);
+                    DrawLabel("CLK", font, brush, left + 1, yy, 0f, 0.5f);
+                    DrawLabel("Q", font, brush, left + width - 1, yy, 1f, 0.5f);
+                    // The element name is drawn above the box and ends one pixel over the border.
+                    DrawLabel(Name, CaptionFont, brush, xx, top - 1, 0.5f, 1f);
                 }
 
                 // Primitives are painted after the labels, so connectors and lines are drawn over
@@ -92,6 +97,38 @@
                 foreach (var prim in Primitives)
                     prim.Draw(rectangle);
             }
+        }
+
+        /// <summary>
+        /// Creates the font for the labels inside the box. It follows the scale and is reduced further
+        /// when the nick or the CLK and Q pair is wider than the box. The caller disposes it.
+        /// </summary>
+        private Font CreateLabelFont(string elementNick, int width)
+        {
+            var size = Math.Max(LabelFontSize * (float)Math.Min(ScaleX, ScaleY), MinLabelFontSize);
+            var font = new Font(Font.Name, size, Font.Style, Font.Unit);
+
+            var rowWidth = Canvas.MeasureString("CLK", font).Width + Canvas.MeasureString("Q", font).Width;
+            var textWidth = Math.Max(rowWidth, Canvas.MeasureString(elementNick, font).Width);
+            // One pixel is kept free at each side of the box.
+            var freeWidth = width - 2;
+            if (textWidth <= freeWidth)
+                return font;
+
+            font.Dispose();
+            size = Math.Max(size * freeWidth / textWidth, MinLabelFontSize);
+            return new Font(Font.Name, size, Font.Style, Font.Unit);
+        }
+
+        /// <summary>
+        /// Measures and draws the text with one and the same font. The anchors tell which point of the
+        /// text lies at (x, y): 0 is its left or top edge, 0.5 its centre, 1 its right or bottom edge.
+        /// </summary>
+        private void DrawLabel(string text, Font font, Brush brush, double x, double y, float anchorX, float anchorY)
+        {
+            var size = Canvas.MeasureString(text, font);
+            Canvas.DrawString(text, font, brush, (float)Math.Round(x - anchorX * size.Width),
+                              (float)(y - anchorY * size.Height));
         }
 
         /// <summary>
